A conversion report lists every table with its own counters, but nothing gives the overall outcome. To find how many rows a run created or how many conflicts it hit, a reader of the saved report has to add up each table entry by hand. The same applies to warnings, which are split between the session and each table. The result should also carry a summary with totals across all tables. The summary must always agree with the table entries and must not break reading of existing reports.

The session record carries a state, a list of table entries and two message lists. Each table entry carries its own counters: SourceRows and ArchiveOnly as long, and Created, Reused, Updated, Unchanged, Conflicts and Missing as int. Each entry also has its own warnings, information and numeric adjustments. Nothing on the session record combines these. Any consumer that wants a grand total, whether a person opening the report or a screen showing a headline, has to walk Tables and add the numbers up. The desktop window deserializes this record and also saves it as the automatic report, so whatever the record exposes is what ends up in that file.

I want a read-only summary on ConversionResultDto, computed from Tables and Warnings each time it is read. I prefer a computed property to a settable one that the backend fills in, because a stored copy can drift from the tables. The counters on ConversionTableDto are settable and can change after construction, and a total cached earlier would then report stale numbers. Computing on read ties the summary to the current entries with no extra step for whoever builds the result. I don't want a handful of loose total properties on the session record either. Those would mix with sessionId and state and collide in meaning with the existing "warnings" list. A small nested record written under one "totals" key keeps the top level as it is.

The new record ConversionTotalsDto follows the file's conventions: init-only properties, explicit JsonPropertyOrder and camelCase JsonPropertyName on every member. Its numeric types match the table fields. SourceRows and ArchiveOnly stay long, the row counters stay int, and it adds a table count, a warning count and a numeric adjustment count. The warning count includes the session-level Warnings as well as every table's Warnings, which is how the desktop already groups them when it concatenates table messages with the "Geral" ones. The summing needs Enumerable.Sum, so System.Linq becomes an import.

Ordering matters for the written JSON. The new property gets JsonPropertyOrder(5), so it comes after information and the existing keys keep their positions. Inside the summary I give every member an explicit order. The table record shows the trouble with leaving some members unordered: its four counters share order 0 with sourceTable.

Compatibility with reading is the main edge case. The desktop deserializes with the web defaults. System.Text.Json skips a get-only property of a non-collection type when it deserializes, so a "totals" value in incoming JSON is simply ignored, and reports saved before this change, which have no such key, load as before. On serialization the getter runs and the totals are written out. Record equality is unaffected because the property has no backing field. The generated printing will include it, which is harmless.

Other edge cases: an empty Tables list gives zero for every table counter and counts only session warnings. The int sums use Enumerable.Sum, which is checked and would throw on overflow instead of wrapping. Counts that large are not realistic for one run. A Tables value set to null by malformed JSON would make the getter throw, but the desktop would already fail on such a result when it binds the grid and walks the tables, so I don't add a separate guard here.

As an example, take two tables. The first has sourceRows 100, created 10, updated 5 and one warning. The second has sourceRows 50, conflicts 2 and three numeric adjustments. The session has one warning of its own. Today the serialized result ends with the information array and has no totals at all. With the change it also carries totals with tables 2, sourceRows 150, created 10, reused 0, updated 5, unchanged 0, conflicts 2, missing 0, archiveOnly 0, warnings 2 and numericAdjustments 3. A result with no tables and no warnings gives totals with every field 0.

The file header comment describes what the session record holds, so it needs to mention the totals. The new property and record get doc comments saying the values are computed and ignored on input. Tests should pin down the sums for a multi-table result, the session warnings counted in the warning total, "totals" written after "information", and deserializing JSON that carries a deliberately wrong totals block, where the result reports the recomputed values.

@@ -1,10 +1,12 @@
 /*
- * Describe the JSON shape of a conversion result: one session record holds a state, messages and a
- * list of per-table entries. Each entry carries row counters, messages and a list of rounded
+ * Describe the JSON shape of a conversion result: one session record holds a state, messages, a
+ * list of per-table entries and totals summed over them. Each entry carries row counters, messages
+ * and a list of rounded
  * numeric values. System.Text.Json attributes fix the names and output order, and every list
  * starts empty, so it serializes as [] rather than null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Garvibex.Converter.Core.Contracts;
@@ -33,6 +35,27 @@
 
     [property: JsonPropertyOrder(4), JsonPropertyName("information")]
     public List<string> Information { get; init; } = new();
+
+    /// <summary>
+    /// Sums the per-table counters so a report states the overall outcome without adding up each
+    /// entry. It is computed on every read from Tables and Warnings, so it always matches them; a
+    /// value present in incoming JSON is ignored.
+    /// </summary>
+    [property: JsonPropertyOrder(5), JsonPropertyName("totals")]
+    public ConversionTotalsDto Totals => new()
+    {
+        Tables = Tables.Count,
+        SourceRows = Tables.Sum(table => table.SourceRows),
+        Created = Tables.Sum(table => table.Created),
+        Reused = Tables.Sum(table => table.Reused),
+        Updated = Tables.Sum(table => table.Updated),
+        Unchanged = Tables.Sum(table => table.Unchanged),
+        Conflicts = Tables.Sum(table => table.Conflicts),
+        Missing = Tables.Sum(table => table.Missing),
+        ArchiveOnly = Tables.Sum(table => table.ArchiveOnly),
+        Warnings = Warnings.Count + Tables.Sum(table => table.Warnings.Count),
+        NumericAdjustments = Tables.Sum(table => table.NumericAdjustments.Count)
+    };
 }
 
 public sealed record ConversionTableDto
@@ -80,6 +103,36 @@
 }
 
 /// <summary>
+/// Overall counters of one conversion, summed from its tables. Warnings counts the session
+/// messages as well as those of every table.
+/// </summary>
+public sealed record ConversionTotalsDto
+{
+    [property: JsonPropertyOrder(0), JsonPropertyName("tables")]
+    public int Tables { get; init; }
+    [property: JsonPropertyOrder(1), JsonPropertyName("sourceRows")]
+    public long SourceRows { get; init; }
+    [property: JsonPropertyOrder(2), JsonPropertyName("created")]
+    public int Created { get; init; }
+    [property: JsonPropertyOrder(3), JsonPropertyName("reused")]
+    public int Reused { get; init; }
+    [property: JsonPropertyOrder(4), JsonPropertyName("updated")]
+    public int Updated { get; init; }
+    [property: JsonPropertyOrder(5), JsonPropertyName("unchanged")]
+    public int Unchanged { get; init; }
+    [property: JsonPropertyOrder(6), JsonPropertyName("conflicts")]
+    public int Conflicts { get; init; }
+    [property: JsonPropertyOrder(7), JsonPropertyName("missing")]
+    public int Missing { get; init; }
+    [property: JsonPropertyOrder(8), JsonPropertyName("archiveOnly")]
+    public long ArchiveOnly { get; init; }
+    [property: JsonPropertyOrder(9), JsonPropertyName("warnings")]
+    public int Warnings { get; init; }
+    [property: JsonPropertyOrder(10), JsonPropertyName("numericAdjustments")]
+    public int NumericAdjustments { get; init; }
+}
+
+/// <summary>
 /// Pairs a decimal before and after rounding with its scale, keyed by source key and field name.
 /// </summary>
 public sealed record NumericAdjustmentDto
